The three tri-state options on the tile settings, ShowCloseButton, ShowStateChangeButton and ShowTileShadow, each carry their own copy of the same assignment rules: ignore an unchanged value, refuse an undefined one, store the rest and announce the change. Nothing but a comment keeps the three copies in step, so a fix to one can easily miss the others. Please have those rules stated once and obeyed by all three options. Callers must notice nothing: the same values are accepted, the same exception is thrown with the same details, and the same change notices are raised.

Each of the three setters does the same four things in the same order. It compares the backing field with the incoming value and returns if they are equal. It asks Enum.IsDefined whether the value is a named member of DefaultableBoolean and throws InvalidEnumArgumentException if not. It then stores the value and calls NotifyPropChange with the property's own id. Only two things vary between the copies: which field is touched and which TilePanelPropertyIds member is announced.

The summary on ShowCloseButton already admits this, since it says the three setters share one guard order. That is a rule written in prose with nothing behind it. Ten lines are repeated three times, and someone who adjusts the validation in one place has to remember the other two. The repetition also hides the only interesting part of each setter, the pairing of field and id, which is exactly where a copy-and-paste slip would do harm.

I want the rule to live in one private method, SetDefaultableBoolean, which takes the field by reference, the new value and the property id. Each setter then becomes a single call naming its own field and its own id. The method sits right after Reset and just before the summary that begins "Returns true as soon as any appearance", so it is grouped with other helpers of the class and not hidden inside one of the three properties.

Passing the field by ref is what lets the whole sequence move. The alternative is a helper that only validates, leaving the comparison, the store and the notice in every setter. That would remove the throw but keep the ordering duplicated, and the ordering is the part the comment is worried about. A helper that returns a bool to say whether the value changed would be a middle way, but each setter would still need its own conditional around NotifyPropChange, for no benefit here.

I also consider making the method generic over any enum type and decide against it. The exception constructor needs the value as an int, and the plain (int)value cast does not compile on an unconstrained type parameter, so I would need a conversion through Convert or object, plus an equality comparer in place of the == operator. Keeping the parameter typed as DefaultableBoolean lets the comparison, the IsDefined call and the cast stay exactly as they are written today.

The order of steps matters and has to be preserved. The equality test comes before validation, so assigning the value already held is silent whatever that value is. The store comes before the notice, so a listener that reads the property while handling the change sees the new value. A ref parameter aliases the field itself and is not a copy written back when the method returns, so the assignment inside the helper is visible to such a listener just as the direct assignment is now.

Take ShowCloseButton holding DefaultableBoolean.Default and assign DefaultableBoolean.True. Today the comparison fails, IsDefined passes, showCloseButton becomes True and NotifyPropChange receives TilePanelPropertyIds.ShowCloseButton. With the helper, field refers to showCloseButton and propertyId is that same id, so the result is the same single notice. Assigning True a second time returns at the first test in both forms, with no notice.

Now take ShowTileShadow holding Default and assign (DefaultableBoolean)999, a number I take to have no named member. Today the setter throws InvalidEnumArgumentException built from "value", 999 and the DefaultableBoolean type, and showTileShadow remains Default. In the helper the parameter is also called value and the three constructor arguments are unchanged, so the parameter name, the number and the enum type in the exception all match. The only difference is one extra frame in the stack trace, which I don't count as behaviour that callers depend on.

The public face of the three properties does not move: their names, types and getters are the same, and the fields keep their names and types. The tile panel keeps one of these settings objects in a field and restores it through deserialization, and none of that goes through the setter bodies I am touching. The one comment that needs mending is the summary on ShowCloseButton. It should now point to the shared method, and the description of the guard order belongs on the method, where it describes code that sits directly beneath it.

The risk left is a crossed pairing, such as ShowStateChangeButton passing the close button's field or id, which would compile without complaint because the types agree. A test should therefore go through each property separately: set True from Default, check that this property alone changes and that exactly one notice with its own id is raised, set True again and expect none, then assign an undefined number and expect the exception, an unchanged value and no notice. Those cases hold for the present setters too, so they can be written first and should stay green throughout.

@@ -285,6 +285,26 @@
         }
 
         /// <summary>
+        /// Shared body of the three DefaultableBoolean setters. An unchanged value returns, an
+        /// undefined value throws InvalidEnumArgumentException, and otherwise the value is stored
+        /// in the given field and the change is notified under the given id. The field is written
+        /// before the notice goes out, so a listener already reads the new value.
+        /// </summary>
+        private void SetDefaultableBoolean(ref DefaultableBoolean field, DefaultableBoolean value, TilePanelPropertyIds propertyId)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            if (!Enum.IsDefined(typeof(DefaultableBoolean), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(DefaultableBoolean));
+            }
+            field = value;
+            NotifyPropChange(propertyId);
+        }
+
+        /// <summary>
         /// Returns true as soon as any appearance or any plain option differs from its default;
         /// only when all of them are at default does the tag decide. Example: all defaults and no
         /// tag give false, while a MaximumSize of 0 by 300 alone gives true.
@@ -576,9 +596,8 @@
         #region ShowCloseButton
 
         /// <summary>
-        /// The three DefaultableBoolean setters share one guard order: an unchanged value returns,
-        /// an undefined value throws InvalidEnumArgumentException, and otherwise the value is
-        /// stored and the change is notified.
+        /// Like the other two DefaultableBoolean options, this one is assigned through
+        /// SetDefaultableBoolean, which holds the checks that the three setters share.
         /// </summary>
         [DefaultValue(DefaultShowCloseButton)]
         [LocalizedCategory("LC_Layout")]
@@ -588,16 +607,7 @@
             get { return showCloseButton; }
             set
             {
-                if (showCloseButton == value)
-                {
-                    return;
-                }
-                if (!Enum.IsDefined(typeof(DefaultableBoolean), value))
-                {
-                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DefaultableBoolean));
-                }
-                showCloseButton = value;
-                NotifyPropChange(TilePanelPropertyIds.ShowCloseButton);
+                SetDefaultableBoolean(ref showCloseButton, value, TilePanelPropertyIds.ShowCloseButton);
             }
         }
 
@@ -613,16 +623,7 @@
             get { return showStateChangeButton; }
             set
             {
-                if (showStateChangeButton == value)
-                {
-                    return;
-                }
-                if (!Enum.IsDefined(typeof(DefaultableBoolean), value))
-                {
-                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DefaultableBoolean));
-                }
-                showStateChangeButton = value;
-                NotifyPropChange(TilePanelPropertyIds.ShowStateChangeButton);
+                SetDefaultableBoolean(ref showStateChangeButton, value, TilePanelPropertyIds.ShowStateChangeButton);
             }
         }
 
@@ -642,16 +643,7 @@
             get { return showTileShadow; }
             set
             {
-                if (showTileShadow == value)
-                {
-                    return;
-                }
-                if (!Enum.IsDefined(typeof(DefaultableBoolean), value))
-                {
-                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DefaultableBoolean));
-                }
-                showTileShadow = value;
-                NotifyPropChange(TilePanelPropertyIds.ShowTileShadow);
+                SetDefaultableBoolean(ref showTileShadow, value, TilePanelPropertyIds.ShowTileShadow);
             }
         }
 
